The tests that drive RequestUtil set the atauth.service.url system property and never put it back. When such a test ends, the whole process still points at a local server that has shut down, or at a port where nothing ever listened. Any later code that reads the property then depends on which test ran last.

Each of these tests should leave the property as it found it, including not set at all if it was not set before, and should do so even when an assertion fails. A test should pin this down for both an earlier url and no earlier url.

PointServiceAt calls System.setProperty through raw JNI and gets back exactly what a clean-up would need, the previous value. It then deletes that reference without reading it. Nothing else in the helper or at its two call sites remembers what the property held, so the change outlives the test. The comment at the top of the file even describes this as a fact of life: the property stays set for the whole process, and every RequestUtil test sets it before calling.

That convention protects only tests that follow it. In RequestUtilSendsEachRequestToTheService the server is a using variable, so it is disposed when the method ends while the property still carries its url. In RequestUtilReportsTheFailureWhenNothingAnswers the url names a free port chosen so that nothing answers. A later test that forgets to set the property, or that wants to see the behaviour with no url configured, gets one of these dead addresses, and which one depends on the order of the run.

The previous value is already in hand, so the natural shape is to read it and tie its return to a scope. I make PointServiceAt return an IDisposable and let the callers hold it with using, as they already do for EchoServer. Clearing the property at the end of each test would be shorter, but it would wipe out a url that was configured before the tests started. A try/finally in each test would work too, but it repeats the same bookkeeping and is easy to leave out of the next one.

The unset case needs care. setProperty returns null when there was no earlier value, and it rejects a null value, so handing the old value straight back to it would throw. Writing an empty string instead is not the same state as no property. I therefore move the JNI work into one method that takes a nullable url, calls clearProperty when the url is null and setProperty otherwise, and returns the value from before in both cases. Both Java methods return the previous string, so a single read covers them.

Take a process where the property is unset and a server at http://127.0.0.1:5000. Today, after the first test, the property reads http://127.0.0.1:5000 although nobody listens there any more. With the scope, the call returns null as the earlier value, and disposal calls clearProperty, so the property is absent again. If it held http://127.0.0.1:4000 beforehand, it stays at port 5000 today and goes back to port 4000 with the scope.

Order of disposal matters a little. Using variables are released in reverse, so declaring the scope after the server restores the property first and stops the server second; the property never names a stopped server. Because using also runs when an exception leaves the method, a failed Assert no longer leaks the url. For the same reason I put the deletion of the name and value references in a finally, since the Java call can throw. The returned string is released by JNIEnv.GetString with TransferLocalRef, which keeps the promise that repeated calls leave no references behind.

The new test should cover both kinds of earlier state. It starts with the property cleared, points it at an echo server, then nests a scope on a free port where the call must throw. After the inner scope ends, the same call must reach the echo server again and return POST /getSDKConfigByPop arg0=a&arg1=b. After the outer one ends, clearing the property must report null as its earlier value, which shows it was really absent and not empty. The clearing itself sits in a scope, so this test also gives back whatever it found.

This does not make the property private to a test. It is still shared by the process, so a test class running in parallel that uses RequestUtil would still collide; whether there is one has to be checked separately. The comment at the top has to change, because it states that the value stays set.

@@ -2,9 +2,10 @@
  * Exercises the bound SDK model and helper classes from C#: the chained setters and JSON output of
  * DetectResult, nested MRBInfo response objects, JSON round trips of PrivateKeyRespone, request
  * field objects, RequestUtil calls against a local EchoServer, and manager objects built through
- * raw JNI. RequestUtil finds its service through a Java system property that stays set for the
- * whole process, so every RequestUtil test sets it before calling. Objects that C# cannot
- * construct are made by New<T>, which drives the Java no-argument constructor directly.
+ * raw JNI. RequestUtil finds its service through a Java system property that is shared by the
+ * whole process, so every RequestUtil test sets it before calling and puts the earlier value back
+ * when it ends. Objects that C# cannot construct are made by New<T>, which drives the Java
+ * no-argument constructor directly.
  */
 using System;
 using System.Linq;
@@ -101,20 +102,39 @@
 		Assert.Equal (("id2", "token2", "terminal2"), (vendors.AccessKeyId, vendors.SecurityToken, vendors.TerminalInfo));
 	}
 
-	/// <summary>Points RequestUtil's service at <paramref name="url"/> (the atauth.service.url system property).</summary>
-	static unsafe void PointServiceAt (string url)
-	{
-		// The static setProperty call goes through raw JNI on java.lang.System; each local
-		// reference is deleted, including the returned previous value, so repeated calls leave no
-		// references behind.
+	/// <summary>Points RequestUtil's service at <paramref name="url"/>, or at none for null, until the result is disposed.</summary>
+	static IDisposable PointServiceAt (string? url) => new ServiceUrlScope (SetServiceUrl (url));
+
+	/// <summary>Puts the earlier service url back when disposed.</summary>
+	sealed class ServiceUrlScope : IDisposable
+	{
+		readonly string? previous;
+
+		public ServiceUrlScope (string? previous) => this.previous = previous;
+
+		public void Dispose () => SetServiceUrl (previous);
+	}
+
+	/// <summary>Sets the atauth.service.url system property, or clears it for null, and gives the value it had before.</summary>
+	static unsafe string? SetServiceUrl (string? url)
+	{
+		// The static calls go through raw JNI on java.lang.System; each local reference is
+		// deleted, including the returned previous value, so repeated calls leave no references
+		// behind. setProperty rejects a null value, so an unset property needs clearProperty.
 		var system = new XAPeerMembers ("java/lang/System", typeof (Java.Lang.Object));
 		var args = stackalloc JniArgumentValue [2];
 		IntPtr name = JNIEnv.NewString ("atauth.service.url"), value = JNIEnv.NewString (url);
 		args [0] = new JniArgumentValue (name);
 		args [1] = new JniArgumentValue (value);
-		JNIEnv.DeleteLocalRef (system.StaticMethods.InvokeObjectMethod ("setProperty.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", args).Handle);
-		JNIEnv.DeleteLocalRef (name);
-		JNIEnv.DeleteLocalRef (value);
+		try {
+			var before = system.StaticMethods.InvokeObjectMethod (url is null
+				? "clearProperty.(Ljava/lang/String;)Ljava/lang/String;"
+				: "setProperty.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", args);
+			return JNIEnv.GetString (before.Handle, JniHandleOwnership.TransferLocalRef);
+		} finally {
+			JNIEnv.DeleteLocalRef (name);
+			JNIEnv.DeleteLocalRef (value);
+		}
 	}
 
 	[Fact]
@@ -124,7 +144,7 @@
 		// The server answers the getPrivateKey path with a fixed key JSON so that GetPrivateKey
 		// can be parsed; every other path gets its request echoed back as the result.
 		using var server = new EchoServer (echo => echo.StartsWith ("POST /getPrivateKey ") ? key : echo);
-		PointServiceAt (server.Url);
+		using var service = PointServiceAt (server.Url);
 
 		var result = RequestUtil.GetPrivateKey (Android.App.Application.Context, "app", "scene")!;
 		var privateKey = new PrivateKeyRespone ();
@@ -139,9 +159,23 @@
 	}
 
 	[Fact]
+	public void PointServiceAtPutsTheEarlierUrlBack ()
+	{
+		// Starting from an unset property covers both earlier states: none, and the echo server's.
+		using var unset = PointServiceAt (null);
+		using (var server = new EchoServer (echo => echo))
+		using (PointServiceAt (server.Url)) {
+			using (PointServiceAt ($"http://127.0.0.1:{EchoServer.FreePort ()}"))
+				Assert.ThrowsAny<Java.Lang.Throwable> (() => RequestUtil.GetSDKConfigByPop ("a", "b"));
+			Assert.Equal ("POST /getSDKConfigByPop arg0=a&arg1=b", RequestUtil.GetSDKConfigByPop ("a", "b"));
+		}
+		Assert.Null (SetServiceUrl (null));
+	}
+
+	[Fact]
 	public void RequestUtilReportsTheFailureWhenNothingAnswers ()
 	{
-		PointServiceAt ($"http://127.0.0.1:{EchoServer.FreePort ()}");
+		using var service = PointServiceAt ($"http://127.0.0.1:{EchoServer.FreePort ()}");
 		var result = RequestUtil.GetPrivateKey (Android.App.Application.Context, "app", "scene")!;
 		// On a refused connection the two helpers fail differently: GetPrivateKey returns code -1
 		// with the error text, while GetSDKConfigByPop throws a Java Throwable carrying the same
